The Betha Sistemas service tests compare the lote state with bare numbers, 4 and 3, and only one comment explains what they mean. The first test also checks two unrelated things. It checks the notes issued from one lote, and it also checks that a second send builds no new serializer assemblies. When that second check fails, the test name points at the wrong behaviour. I would like the lote states to have names and the serializer-reuse check to be its own test. The cancel test should also confirm the lote was actually issued before it cancels a note from it.

Today the outcome of `EnviaLoteSincrono` is checked with literals. The success test asserts `Assert.Equal(4, lote.Situacao)`, and both failure tests assert `Assert.Equal(3, lote.Situacao)`. A comment in the first test explains that the synchronous send leaves 4 on success and 3 on error. It points to "the other tests below" as evidence. So the meaning of the two numbers lives in one comment in one test, and anyone reading the error tests on their own sees a bare 3.

The first test, `EnviaLoteSincrono_assina_os_rps_e_recebe_as_notas_emitidas`, runs in two phases. First it sends lote 3 with RPS 31 and 32. It checks the protocol, the reception date, note numbers 1 and 2, the links and the issue date. Then it records `Dados.AssembliesGeradas()`, sends a second lote (6, 33, 34), and asserts the count did not change. That second phase concerns serializer reuse, not signing RPS or receiving notes. If reuse ever breaks, the failure shows up under a name that says the notes were not received. That is misleading, and it is why the class comment about counting assemblies only makes sense once you read to the bottom of this one test.

I want to name the two lote states once, as private constants next to the `empresa` field: `LoteProcessado` for 4 and `LoteComErro` for 3. Each gets a short doc comment saying which outcome of the synchronous send leaves the lote in that state. The explanatory comment inside the first test then becomes redundant, so it goes, and the three asserts use the names. The values stay exactly 4 and 3. `Assert.Equal` gets the same arguments as before, so type inference works the same way the literal does today, whether `Situacao` is nullable or not.

The reuse check moves into its own fact, `EnviaLoteSincrono_de_novo_reaproveita_os_serializadores`, placed right after the first test. It has to keep the same structure. It first sends a lote so every serializer the send needs has been built. Only then does it read the assembly count, send a second lote, and compare. Reading the count before any send would make the check depend on whether another test in the class already ran, because the serializers are probably shared across instances. That is also why the class sits in the "Sem paralelismo" collection.

For the new test I reuse the same `Dados.Lote(empresa, 3, 31, 32)` and `Dados.Lote(empresa, 6, 33, 34)` arguments the first test uses. This keeps the exercised path identical to today. Because xUnit gives each test its own `empresa`, the new test does not interfere with note numbering in the original one. That test still expects numbers 1 and 2 from its first and only lote.

I considered going further and wrapping the repeated `Assert.Throws<Exception>(() => NFSeBethaSistemasService.EnviaLoteSincrono(empresa, lote))` plus the state check into a helper. But a helper that receives the lote needs its DTO type spelled out as a parameter, and these tests never name that type; they only use `var`. Introducing it here would mean guessing a name from another assembly. Naming the states already removes the part of the duplication that hurts readability, so I stop there.

The cancel test sends lote 6 with RPS 61 and immediately cancels `lote.Notas[0]`. It never confirms the send succeeded. If the lote came back in some state other than processed without throwing, the later failure would surface as a confusing cancellation error rather than as a send problem. One extra `Assert.Equal(LoteProcessado, lote.Situacao)` before the first `CancelaNota` pins that precondition. It tightens the test without loosening anything, and the rest of the test, including the exact "já está cancelada" message, stays as it is.

Take the first test as an example. Under the present lines, a regression that made the second send build a fresh serializer would leave the protocol, numbers and links correct. The test would still fail at its last line, reported as `EnviaLoteSincrono_assina_os_rps_e_recebe_as_notas_emitidas`. Under the new lines, that same regression leaves the first test green and fails `EnviaLoteSincrono_de_novo_reaproveita_os_serializadores`, which names the real cause. For the invalid-RPS case, lote 4 with a blank name on RPS 42 still must throw. It must still end in state 3, now read as `LoteComErro`, still carry the "Erro Rps 42 - E46" prefix, and still leave both notes without a number.

Nothing production-facing changes. Only the test class gets the two constants, one new fact, and one added assertion. Every existing check is kept with the same values and messages.

@@ -18,6 +18,16 @@
         /// </summary>
         private readonly EmpresaDTO empresa = Dados.Empresa("");
 
+        /// <summary>
+        /// State the synchronous send leaves the lote in when every RPS becomes a note.
+        /// </summary>
+        private const int LoteProcessado = 4;
+
+        /// <summary>
+        /// State the synchronous send leaves the lote in when the service refuses it.
+        /// </summary>
+        private const int LoteComErro = 3;
+
         [Fact]
         public void EnviaLoteSincrono_assina_os_rps_e_recebe_as_notas_emitidas()
         {
@@ -25,14 +35,20 @@
 
             NFSeBethaSistemasService.EnviaLoteSincrono(empresa, lote);
 
-            // The synchronous send leaves 4 on success and 3 on error, as the other tests below
-            // show.
-            Assert.Equal(4, lote.Situacao);
+            Assert.Equal(LoteProcessado, lote.Situacao);
             Assert.Matches("^[0-9]{10}$", lote.NumeroProtocolo);
             Assert.NotNull(lote.DataRecebimento);
             Assert.Equal(new int?[] { 1, 2 }, lote.Notas.Select(n => n.NumeroDaNota));
             Assert.All(lote.Notas, n => Assert.EndsWith($"numero={n.NumeroDaNota}&codigo={n.CodigoDeVerificacao}", n.LinkNFSe));
             Assert.Equal(DateTime.Today, lote.Notas[1].DataDeEmissao.Date);
+        }
+
+        [Fact]
+        public void EnviaLoteSincrono_de_novo_reaproveita_os_serializadores()
+        {
+            // The first send builds every serializer the service needs.
+            NFSeBethaSistemasService.EnviaLoteSincrono(empresa, Dados.Lote(empresa, 3, 31, 32));
+
             // A second send with a new lote must reuse the serializers already built and generate
             // no assembly.
             var geradas = Dados.AssembliesGeradas();
@@ -49,7 +65,7 @@
 
             var erro = Assert.Throws<Exception>(() => NFSeBethaSistemasService.EnviaLoteSincrono(empresa, lote));
 
-            Assert.Equal(3, lote.Situacao);
+            Assert.Equal(LoteComErro, lote.Situacao);
             Assert.StartsWith("Erro Rps 42 - E46: Razão social do tomador", erro.Message);
             // The whole lote is refused, so RPS 41 gets no number either.
             Assert.All(lote.Notas, n => Assert.Null(n.NumeroDaNota));
@@ -64,7 +80,7 @@
 
             var erro = Assert.Throws<Exception>(() => NFSeBethaSistemasService.EnviaLoteSincrono(empresa, lote));
 
-            Assert.Equal(3, lote.Situacao);
+            Assert.Equal(LoteComErro, lote.Situacao);
             Assert.StartsWith("Erro E160: Arquivo em desacordo com o XML Schema.", erro.Message);
             Assert.Contains("versão 2.02", erro.Message);
         }
@@ -74,6 +90,7 @@
         {
             var lote = Dados.Lote(empresa, 6, 61);
             NFSeBethaSistemasService.EnviaLoteSincrono(empresa, lote);
+            Assert.Equal(LoteProcessado, lote.Situacao);
 
             NFSeBethaSistemasService.CancelaNota(empresa, lote.Notas[0]);
 
